In the feature bar, each element's dot and its tooltip sentence are wired up separately, and each names its own count. Nothing keeps the two in step: a slip in one place would light a dot over a tooltip that reports zero, and it would still compile. Every element's dot and sentence should be driven by a single statement of which count it stands for. The public constructor, Render, the tooltip wording and the conditions for showing each dot must stay as they are.

Today the knowledge about one element is spread over four spots. Equipment, for instance, has a field _equipmentDot, an assignment from EquippedDot.AddTo(equipment), a tooltip.Attach call that selects counts.Equipment, and a line in Render that tests _counts.Equipment > 0. The same pattern repeats for the logo, person, location, environment and postFx. The dot and the sentence are meant to say the same thing, one as a mark and one in words, yet the count behind them is chosen twice.

That duplication is the real weakness. All the counts go through int selectors or int comparisons, so the compiler cannot help. If someone touching Render wrote _counts.Location next to _environmentDot, the code would build, the environment dot would follow the location count, and hovering it would still describe the Effects count correctly. Adding another tab has the same hazard: leaving out the Render line gives an element whose tooltip works while its dot is never updated.

I want one statement per element that carries the element, the count it stands for, and the sentence built from that count. A private Add takes those three plus the tooltip, creates the dot, remembers it together with its selector in a list, and attaches the sentence using the same selector. Render then walks the list and calls SetShown with select(_counts) > 0. The six dot fields disappear because nothing needs to address a dot by name any more; the list entry is a tuple of dot and selector, which is enough for something private to this class.

I considered keeping Count(label, select) and adding only a list for Render. That leaves Post-FX awkward, because Count always goes through WithItemCount while Post-FX needs WithEffectCount, so its count would still be written in two places. Passing the sentence as a function of the number solves this: five elements pass a lambda around WithItemCount, Post-FX passes one around WithEffectCount, and Add does not need to know the difference. The price is that WithItemCount is spelled out five times, which I accept since each row then reads completely on its own.

The timing of the tooltip must not change. The existing comment says sentences describe the counts as they are at hover time, so the attached lambda has to read the _counts field when it runs and must not take a value at attach time. In Add it is sentence(select(_counts)) inside the lambda, which does that. The null fallback to FeatureBarCounts.None in Render stays in front of the loop. One ordering detail does shift: at present all six dots are created before any tooltip is attached, while afterwards each element gets its dot and then its tooltip before the next element is handled. The constructor takes a separate parameter for each element, so this probably has no effect.

Take counts where Equipment is 3 and PostFx is 0. At present Render calls SetShown(_equipmentDot, true) and SetShown(_postFxDot, false), and hovering gives WithItemCount("Equipment", 3) and WithEffectCount("PostFX", 0). With the list, the equipment entry's selector returns 3, so its dot gets true and its sentence is again WithItemCount("Equipment", 3); the Post-FX entry returns 0, so its dot gets false and its sentence is WithEffectCount("PostFX", 0). Same calls, same arguments, but each number now comes from one selector.

A test should pin that agreement for each element: render counts where only one category is above zero, then check that the matching dot is shown, that the other tabs' dots are hidden, and that the tooltip names the same number. A second case should render twice and read the tooltip after the second render, to guard the hover-time reading. Rendering null should hide or show exactly what rendering FeatureBarCounts.None does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.UIElements;
 
 namespace VelvoVo.ZenneLor.UI.Components
@@ -5,12 +6,9 @@
     // The feature bar's dot system: one dot on each of the five tabs and on the logo, and one tooltip sentence per element naming how much is equipped. The host owns the counts and calls Render when they may have changed.
     public sealed class FeatureBarDots
     {
-        private readonly VisualElement _logoDot;
-        private readonly VisualElement _personDot;
-        private readonly VisualElement _equipmentDot;
-        private readonly VisualElement _locationDot;
-        private readonly VisualElement _environmentDot;
-        private readonly VisualElement _postFxDot;
+        // Each dot with the count that lights it - the same count its tooltip sentence names.
+        private readonly List<(VisualElement Dot, System.Func<FeatureBarCounts, int> Select)> _dots =
+            new List<(VisualElement Dot, System.Func<FeatureBarCounts, int> Select)>();
 
         // The tooltips fire on hover, possibly after another render - they always describe the counts as they are at that moment, not as captured at attach time.
         private FeatureBarCounts _counts = FeatureBarCounts.None;
@@ -24,37 +22,29 @@
             VisualElement environment,
             VisualElement postFx)
         {
-            _logoDot = EquippedDot.AddTo(logo);
-            _personDot = EquippedDot.AddTo(person);
-            _equipmentDot = EquippedDot.AddTo(equipment);
-            _locationDot = EquippedDot.AddTo(location);
-            _environmentDot = EquippedDot.AddTo(environment);
-            _postFxDot = EquippedDot.AddTo(postFx);
-
-            tooltip.Attach(logo, Count("Everything Equipped", counts => counts.Total));
-            tooltip.Attach(person, Count("Person", counts => counts.Person));
-            tooltip.Attach(equipment, Count("Equipment", counts => counts.Equipment));
-            tooltip.Attach(location, Count("Location", counts => counts.Location));
-            tooltip.Attach(environment, Count("Effects", counts => counts.Environment));
+            Add(tooltip, logo, counts => counts.Total, count => EquippedDot.WithItemCount("Everything Equipped", count));
+            Add(tooltip, person, counts => counts.Person, count => EquippedDot.WithItemCount("Person", count));
+            Add(tooltip, equipment, counts => counts.Equipment, count => EquippedDot.WithItemCount("Equipment", count));
+            Add(tooltip, location, counts => counts.Location, count => EquippedDot.WithItemCount("Location", count));
+            Add(tooltip, environment, counts => counts.Environment, count => EquippedDot.WithItemCount("Effects", count));
 
             // Post-FX counts active effects rather than equipped items.
-            tooltip.Attach(postFx, () => EquippedDot.WithEffectCount("PostFX", _counts.PostFx));
+            Add(tooltip, postFx, counts => counts.PostFx, count => EquippedDot.WithEffectCount("PostFX", count));
         }
 
         public void Render(FeatureBarCounts counts)
         {
             _counts = counts ?? FeatureBarCounts.None;
-            EquippedDot.SetShown(_logoDot, _counts.Total > 0);
-            EquippedDot.SetShown(_personDot, _counts.Person > 0);
-            EquippedDot.SetShown(_equipmentDot, _counts.Equipment > 0);
-            EquippedDot.SetShown(_locationDot, _counts.Location > 0);
-            EquippedDot.SetShown(_environmentDot, _counts.Environment > 0);
-            EquippedDot.SetShown(_postFxDot, _counts.PostFx > 0);
+            foreach (var (dot, select) in _dots)
+            {
+                EquippedDot.SetShown(dot, select(_counts) > 0);
+            }
         }
 
-        private System.Func<string> Count(string label, System.Func<FeatureBarCounts, int> select)
+        private void Add(HoverTooltip tooltip, VisualElement element, System.Func<FeatureBarCounts, int> select, System.Func<int, string> sentence)
         {
-            return () => EquippedDot.WithItemCount(label, select(_counts));
+            _dots.Add((EquippedDot.AddTo(element), select));
+            tooltip.Attach(element, () => sentence(select(_counts)));
         }
     }
 }
